The box (sell) view always claims nine pages and lets the player page right through all of them, even when the box holds only a few cards, so most pages are blank. Selling the only card on a page also leaves the cursor on an empty page with no detail panel. The stock view's page count is a fixed "of 1", true only because every stock list happens to hold eight names. Each view should show how many pages its contents really fill, page only through those, and move off a page that a sale has emptied.

Paging right in the controller uses two hard limits. In buy mode the branch increments only when pageNum is not 1, so the stock can never leave page 1. In box mode it increments until pageNum reaches 9. Neither limit looks at how many entries the list actually holds. Draw matches these limits with literal text: the stock shows pageNum followed by " of 1" and the box shows pageNum followed by " of 9".

In the box view this is visibly wrong. A player with ten cards in the box sees "1 of 9", can press right to reach page 2 with its two rows, then keep going to pages 3 through 9, each of which draws no rows and, because the detail guard fails, no panel either. The 72-card cap on buying makes nine the maximum, not the usual count.

There is a related gap in the sell branch. After RemoveAt, the cursor steps up one row when the flat index equals the new count and numSelected is not 0. When the sold card was the only one on its page, numSelected is 0, so nothing happens: the player is left on a blank page. For example with nine cards on page 2, row 0, selling leaves eight cards; the flat index 0 + 8 equals the count 8, numSelected stays 0, pageNum stays 2, and the screen is empty until the player pages left by hand.

I want one place that answers "how many pages does the current view need", so that the controller and both halves of Draw agree. A small private method reading yourDeck fits, since yourDeck already chooses between ShopCards and player.BoxCards everywhere else. It computes (count + 7) / 8, raises the result to at least 1 so an empty list still reads as page 1, and in box mode caps it at 9 to keep the existing ceiling that pairs with the 72-card limit. I considered storing a page count field and updating it on buy, sell and view switch, but the lists change in several places (buys, sales, abcSort rebuilding, and the owner swapping thePlayer between visits), and computing it on demand avoids any chance of a stale value. The work is trivial, eight-way integer division per call.

With that in hand the right-paging branch collapses to a single test: increment while pageNum is below the page count. This replaces the two yourDeck branches with one condition, and for the stock it behaves exactly as before as long as the stock holds eight or fewer cards, since the count is then 1. If a longer stock list is ever added, paging through it works without touching the controller again. Left paging already stops at page 1 and needs no change.

The sell branch gets an extra case after the existing row step: if the flat index equals the new count and pageNum is not 1, the page has just become empty, so the cursor moves to the previous page and to row 7, the last row of that page, which is always filled when a later page existed. I chain it with else so the existing numSelected decrement is untouched when it applies. In the nine-card example above, the new lines give pageNum 1 and numSelected 7, pointing at the eighth card, which has flat index 7 and exists among the eight remaining.

Buying only ever grows the box and does not change ShopCards, so it cannot leave pageNum past the last page. Switching views and leaving both reset pageNum to 1, which is always valid. abcSort rebuilds lists with the same number of entries, so it never changes the page count.

Draw changes in two spots: the stock's " of 1" and the box's " of 9" both become " of " plus the computed count, and the comments above them, which describe fixed text and a nine-page figure, are rewritten to describe the computed value. The comment explaining the right-paging limits is also rewritten since page 9 is no longer the stopping point for a small box. Castle and Town only construct the shop, call Update, Draw and the Leave and thePlayer properties, so nothing they call changes shape.

Concrete values: with ten cards in the box, the box view today reads "1 of 9" and right paging reaches page 9; with the new lines it reads "1 of 2", then "2 of 2", and right paging stops there. With an empty box it reads "1 of 1" instead of "1 of 9". The standard eight-card stock still reads "1 of 1", and a castle shop with an unknown list number, whose stock is empty, also reads "1 of 1".

A test should pin down the page count at the boundaries: 0, 8, 9, 16, 17 and 72 box cards give 1, 1, 2, 2, 3 and 9 pages, and a box above 72 still reports 9. It should check that right paging stops at the last filled page, and that selling the single card on page 2 moves the cursor to page 1, row 7, while selling the last card on a page with other rows still steps up one row as before.

@@ -166,6 +166,22 @@
         }
 
         /// <summary>
+        /// Number of pages the current view needs: enough eight-row pages to hold every entry,
+        /// never fewer than one, and in box mode never more than nine, the most the 72-card box
+        /// can fill.
+        /// </summary>
+        int pageCount()
+        {
+            int count = yourDeck ? ShopCards.Count : player.BoxCards.Count;
+            int pages = (count + 7) / 8;
+            if (pages < 1)
+                pages = 1;
+            if (!yourDeck && pages > 9)
+                pages = 9;
+            return pages;
+        }
+
+        /// <summary>
         /// Per-frame entry point; all input handling happens in controller.
         /// </summary>
         public void Update()
@@ -209,25 +225,13 @@
             {
                 // A release of the stick to the right counts only when the stick is not also up or
                 // down, so a diagonal release is ignored; D-pad right needs only its own release.
-                // Box mode stops at page 9, and nine pages of eight rows hold 72 cards, the same
-                // cap the buy branch enforces.
-                if (yourDeck)
-                {
-                    if (pageNum != 1)
-                    {
-                        pageNum++;
-                        numSelected = 0;
-                        soundBank.PlayCue("move");
-                    }
-                }
-                else
-                {
-                    if (pageNum != 9)
-                    {
-                        pageNum++;
-                        numSelected = 0;
-                        soundBank.PlayCue("move");
-                    }
+                // Paging right stops at the last page that holds entries for the current view,
+                // so the cursor never lands on a blank page.
+                if (pageNum < pageCount())
+                {
+                    pageNum++;
+                    numSelected = 0;
+                    soundBank.PlayCue("move");
                 }
             }
             else if ((pad.IsButtonUp(Buttons.LeftThumbstickLeft) && prevPad.IsButtonDown(Buttons.LeftThumbstickLeft) &&
@@ -305,6 +309,13 @@
                         // 3.
                         if (numSelected + ((pageNum - 1) * 8) == player.BoxCards.Count && numSelected != 0)
                             numSelected--;
+                        // When the sale empties the current page, fall back to the last row of
+                        // the previous page instead of leaving the cursor on a blank page.
+                        else if (numSelected + ((pageNum - 1) * 8) == player.BoxCards.Count && pageNum != 1)
+                        {
+                            pageNum--;
+                            numSelected = 7;
+                        }
                     }
                     else
                         soundBank.PlayCue("error");
@@ -465,9 +476,8 @@
                 // The current Zen is drawn in both views, so a buy or sale shows its effect on the
                 // same frame.
                 spriteBatch.DrawString(font, player.Zen.ToString() + " z", new Vector2(618, 435), Color.White);
-                // The stock's page count is fixed text, matching the single page of eight entries
-                // the constructor fills.
-                spriteBatch.DrawString(font, pageNum.ToString() + " of 1",
+                // The stock's page count follows the number of entries the constructor filled.
+                spriteBatch.DrawString(font, pageNum.ToString() + " of " + pageCount().ToString(),
                     new Vector2(290, 62), Color.White);
                 spriteBatch.DrawString(font, "Shop", new Vector2(195, 57), Color.White);
                 spriteBatch.DrawString(font, "Buy", new Vector2(550 + 48, 54), Color.White);
@@ -570,8 +580,8 @@
                         ),
                         Color.White);
                 spriteBatch.DrawString(font, player.Zen.ToString() + " z", new Vector2(618, 435), Color.White);
-                // Nine pages, the most that the 72-card box can fill.
-                spriteBatch.DrawString(font, pageNum.ToString() + " of 9",
+                // The pages the box currently fills, at most nine for the 72-card box.
+                spriteBatch.DrawString(font, pageNum.ToString() + " of " + pageCount().ToString(),
                     new Vector2(290, 62), Color.White);
                 spriteBatch.DrawString(font, "Box", new Vector2(195, 57), Color.White);
                 spriteBatch.DrawString(font, "Sell", new Vector2(550 + 48, 54), Color.White);
